Slave animations only work in part today. Configs assigned in the editor never register theirs, an animation can name only one master, and when several animations name the same master only the one found last ever plays. A slave belonging to another state can also be preceded by an unrelated random animation.

Editor-assigned and runtime-added configs should behave alike. One animation should be able to follow several comma-separated master ids, and one master should be able to drive several slaves, preferring those of the current state. The chosen slave should start without a random animation first. Existing single-id data must keep working.

The master and slave link is kept in one dictionary, which maps a master animation id to a single animation name. Configs are searched for the MasterAnimation property as they are added, and a start message for a mapped id makes this controller play the mapped name immediately. That covers one slave per master and one master per slave, and only for configs that arrive by one particular route.

The route is the most serious part. AddConfigs calls CheckSlaveAnimations inside the branch that runs when the config is not yet in configs. Initialize hands AddConfigs the configs list itself, and its own comment says that every entry is already in there. So for anything assigned in the editor the branch is never taken, no MasterAnimation property is read and no subscription is made. The same asset passed in at runtime works, which makes the failure confusing for whoever sets up the object.

The cause is that membership of configs stands in for the question of whether a config has been scanned. Those are two different facts. I want to record the second one separately, in a set of scanned configs, and let AddConfigs ask each question on its own. Calling the scan from Initialize in a loop of its own would also work, but a later AddConfigs with a config that someone put into the public list by hand would still be missed, and a duplicate entry in the editor list would be scanned twice.

ClearConfigs has to empty that set together with the slave map. If it did not, a controller that clears its configs and then adds the same assets again would get its states back but not its slaves, because the configs would still count as scanned. A door that clears and reloads by actor name is exactly that sequence, so this case matters in practice.

The second limit is the plain assignment into the dictionary. Suppose master 12 is named by door_open and then by gate_open. Under the present lines the entry for 12 ends up as gate_open, and door_open can never start from that master. With a list per master the entry holds door_open and gate_open in the order they were found. A name is stored once per master, so the same animation name appearing in two states does not count double.

The third limit is the property itself. It is read as one integer, and a FormatException leads to a warning. A value of "12,15" therefore most likely registers nothing and logs the whole text. I read the property as text, split it at commas and parse each part. "12,15" then makes the animation a slave of both 12 and 15, while "12" still gives the single id 12. Spaces around a number are accepted by the integer number style, so "12, 15" works as well.

Bad parts should not spoil good ones. For "12,x" the id 12 is registered and the existing warning is logged with x as the id. A single unreadable value produces the same warning text as before, since its only part is the whole value. Blank parts are kept by the split on purpose, so a trailing comma is reported and does not vanish silently. Ids of zero or below are still skipped without a warning. The one assumption to check is that the text form of GetProperty returns the raw value for every property; the present warning already relies on that.

With several slaves for one master there has to be a choice. I prefer slaves that the current state contains, because those need no state switch and are most likely what the author means for that situation. With door_open in the state closed and gate_open in another state, a controller in closed picks door_open when master 12 starts, where the present lines pick gate_open. Only when no slave belongs to the current state do all of them compete.

If exactly one candidate remains I return it without asking the filter. That keeps the single-slave case as it is now, where the mapped name is played unconditionally. For two or more, the filter is the natural judge, since it already makes this kind of pick for the controller. It can return nothing, though, and slaves are probably often given a weight that keeps them out of ordinary random play. In that case I fall back to an even random choice among the candidates, so a master start never goes unanswered and one slave is not silently favoured.

The last point is how a slave in another state gets started. The message handler calls PlayAnimation with the immediate flag, and PlayAnimation goes through SetVisualState when the current state lacks the animation. With that flag set, the switch forces a random animation of the new state ahead of the requested one. For a slave that should begin together with its master this is wrong, and the extra animation could itself be a master for some other controller.

I considered changing PlayAnimation for every immediate request, but other code depends on it: the QTE widget plays its stage animation with the same flag. Changing the result there is not part of this work. Instead the slave path completes the running animation, makes the slave's state current directly and then hands over to PlayAnimation, which finds the animation in the current state and has no reason to call SetVisualState. State change handlers are still told, because SetCurrentState notifies by default.

The order in that step is deliberate. The running animation is completed before the state changes, so whatever reacts to its end still sees the state it belonged to. The switch is skipped while the component is disabled, and the call to PlayAnimation is still made in that case, so a disabled controller does what it does today and does not change its state. If no state contains the name, the switch is skipped too and PlayAnimation deals with the unknown name.

The subscription logic stays tied to the first mapping. It now also happens while Initialize runs for editor-assigned configs, before the component is enabled, so the message bus has to be available by then whenever such a config names a master. That is probably true already, since the controller needs the bus for its own messages, but the start-up order deserves a check. The message filter still only asks whether the id is a key in the map, so nothing changes for messages about other animations.

Tests should pin down that a config present in configs before Initialize responds to its master, and that it still does after ClearConfigs followed by AddConfigs. They should cover "12,15" answering both ids and "12,x" answering 12 with one warning. With two slaves for one master, the one in the current state must be played, and with neither in the current state the result must be one of the two. For a slave in another state, the first animation started after the master's message must be the slave, with the visual state handler called once.

@@ -5,11 +5,13 @@
  * initializes from a sibling player and located services; until Initialize runs the component
  * stays disabled and requests fail. PlayAnimation and SetVisualState move between states, directly
  * or through transition animations, clearing the player's queue before enqueuing. Player callbacks
- * publish start and stop messages and refill the queue when the player needs input, and slave
- * animations start when their master's start message arrives.
+ * publish start and stop messages and refill the queue when the player needs input. An animation
+ * can name one or more master animations; when a master's start message arrives, one of its slaves
+ * is chosen, those of the current state first, and started immediately.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalsaNia.Animations.Config;
 using GalsaNia.GameCoreLib;
@@ -50,10 +52,23 @@
         /// </summary>
         private bool _animationPending;
         /// <summary>
-        /// Maps a master animation id to the name of the animation that starts with it; a non-empty
-        /// map means the bus subscription from CheckSlaveAnimations is active.
-        /// </summary>
-        private Dictionary<int, string> _slaveAnimations = new Dictionary<int, string>();
+        /// Maps a master animation id to the names of all animations that can start with it, in the
+        /// order they were found; a non-empty map means the bus subscription from AddSlaveAnimation
+        /// is active.
+        /// </summary>
+        private Dictionary<int, List<string>> _slaveAnimations = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Configs already searched for slave animations. Kept apart from configs, because
+        /// editor-defined entries are in that list before anything has looked at them.
+        /// </summary>
+        private HashSet<AutoAnimationConfig> _scannedConfigs = new HashSet<AutoAnimationConfig>();
+
+        /// <summary>
+        /// Animation property holding the id of the master animation, or several ids separated by
+        /// commas.
+        /// </summary>
+        private const string MasterAnimationProperty = "MasterAnimation";
+        private static readonly char[] MasterAnimationSeparators = { ',' };
 
         public string CurrentStateName
         {
@@ -196,7 +211,8 @@
             this._states = new AutoAnimationStateCollection();
 
             // Every entry is already in configs, so the list is only read here and not changed
-            // while it is enumerated.
+            // while it is enumerated. The entries are still scanned for slave animations, which
+            // can subscribe this controller to the message bus before it is enabled.
             AddConfigs(configs);
             SetCurrentState(defaultStateName, false);
             _isInitialized = true;
@@ -212,6 +228,9 @@
         public void ClearConfigs()
         {
             _slaveAnimations.Clear();
+            // Forgotten together with the mapping, so that a config added again later registers its
+            // slave animations again.
+            _scannedConfigs.Clear();
             configs.Clear();
             
             var bus = ServiceLocator.GetService<IMessageBus>();
@@ -233,7 +252,8 @@
         
         /// <summary>
         /// Null lists and null entries are skipped. Every entry goes to the state collection, but a
-        /// config already in configs is neither added again nor rescanned for slave animations.
+        /// config already in configs is not added again. Each config is scanned for slave
+        /// animations once, no matter whether it was assigned in the editor or is added here.
         /// </summary>
         public void AddConfigs(IEnumerable<AutoAnimationConfig> additionals)
         {
@@ -254,50 +274,92 @@
                 if(!configs.Contains(additional))
                 {
                     configs.Add(additional);
+                }
+
+                // Add returns false for a config that has been scanned before.
+                if(_scannedConfigs.Add(additional))
+                {
                     CheckSlaveAnimations(additional);
                 }
             }
         }
 
         /// <summary>
-        /// Only animations carrying a MasterAnimation property are examined; master ids of zero or
-        /// below are ignored.
+        /// Only animations carrying a MasterAnimation property are examined; each one becomes a
+        /// slave of every master id its property names.
         /// </summary>
         private void CheckSlaveAnimations(AutoAnimationConfig config)
         {
             foreach(var stateConfig in config.States)
             {
-                foreach(var anim_ in stateConfig.Animations.Where(anim => anim.Properties.HasProperty("MasterAnimation")))
-                {
-                    try
+                foreach(var anim_ in stateConfig.Animations.Where(anim => anim.Properties.HasProperty(MasterAnimationProperty)))
+                {
+                    string masterIds = anim_.Properties.GetProperty(MasterAnimationProperty, string.Empty);
+
+                    foreach(var masterAnimationId in ParseMasterAnimationIds(masterIds, config))
                     {
-                        int masterAnimationId = anim_.Properties.GetProperty("MasterAnimation", -1);
-
-                        if(masterAnimationId <= 0)
-                        {
-                            continue;
-                        }
-
-                        // The subscription is made once, when the first mapping is added;
-                        // ClearConfigs empties the map and unsubscribes, so the next mapping
-                        // subscribes again. Its filter passes only messages whose AnimationId is a
-                        // mapped master.
-                        if(_slaveAnimations.Count == 0)
-                        {
-                            var bus = ServiceLocator.GetService<IMessageBus>();
-                            bus.Subscribe<AnimationStartedMessage>(OnMasterAnimationStarted, msg => _slaveAnimations.ContainsKey(msg.AnimationId));
-                        }
-                            
-                        // A later slave for the same master replaces the earlier name.
-                        _slaveAnimations[masterAnimationId] = anim_.Name;
+                        AddSlaveAnimation(masterAnimationId, anim_.Name);
                     }
-                    catch(FormatException)
-                    {
-                        // A property that cannot be read as an integer is logged with its raw
-                        // value and skipped.
-                        UnityEngine.Debug.LogWarning("MasterAnimation ID '" + anim_.Properties.GetProperty("MasterAnimation", "NO DATA") + "' could not be set!", config);
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a single id or a comma-separated list of ids. Ids of zero or below are ignored; a
+        /// part that is not an integer is logged and skipped without affecting the other parts.
+        /// </summary>
+        private static List<int> ParseMasterAnimationIds(string masterIds, AutoAnimationConfig config)
+        {
+            var result = new List<int>();
+
+            // Empty parts are kept, so that a blank property or a stray comma is reported as well.
+            foreach(var part in masterIds.Split(MasterAnimationSeparators, StringSplitOptions.None))
+            {
+                int masterAnimationId;
+
+                if(!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out masterAnimationId))
+                {
+                    UnityEngine.Debug.LogWarning("MasterAnimation ID '" + part + "' could not be set!", config);
+                    continue;
+                }
+
+                if(masterAnimationId <= 0)
+                {
+                    continue;
+                }
+
+                result.Add(masterAnimationId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the animation to the slaves of the given master. A name is kept only once per
+        /// master, even if several states contain it.
+        /// </summary>
+        private void AddSlaveAnimation(int masterAnimationId, string animationName)
+        {
+            // The subscription is made once, when the first mapping is added; ClearConfigs empties
+            // the map and unsubscribes, so the next mapping subscribes again. Its filter passes
+            // only messages whose AnimationId is a mapped master.
+            if(_slaveAnimations.Count == 0)
+            {
+                var bus = ServiceLocator.GetService<IMessageBus>();
+                bus.Subscribe<AnimationStartedMessage>(OnMasterAnimationStarted, msg => _slaveAnimations.ContainsKey(msg.AnimationId));
+            }
+
+            List<string> slaves;
+
+            if(!_slaveAnimations.TryGetValue(masterAnimationId, out slaves))
+            {
+                slaves = new List<string>();
+                _slaveAnimations[masterAnimationId] = slaves;
+            }
+
+            if(!slaves.Contains(animationName))
+            {
+                slaves.Add(animationName);
             }
         }
 
@@ -337,9 +399,72 @@
         
         private void OnMasterAnimationStarted(AnimationStartedMessage msg)
         {
-            // Slaves play immediately, completing whatever this controller is playing, even a
-            // non-abortable animation.
-            PlayAnimation(_slaveAnimations[msg.AnimationId], null, true);
+            var slaves = _slaveAnimations[msg.AnimationId];
+            PlaySlaveAnimation(SelectSlaveAnimation(slaves));
+        }
+
+        /// <summary>
+        /// Chooses one of the slaves of a started master. Slaves contained in the current state are
+        /// preferred; the others are considered only when the current state has none of them.
+        /// </summary>
+        private string SelectSlaveAnimation(List<string> slaves)
+        {
+            var candidates = slaves;
+
+            if(_currentState != null)
+            {
+                var inCurrentState = slaves.Where(slave => _currentState.HasAnimation(slave)).ToList();
+
+                if(inCurrentState.Count > 0)
+                {
+                    candidates = inCurrentState;
+                }
+            }
+
+            // A single candidate always plays, so the filter gets no chance to reject it.
+            if(candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            var anims = candidates
+                .Select(slave => _states.TryGetAnimation(slave))
+                .Where(anim => anim != null)
+                .ToList();
+            var picked = _filter.FilterAnimations(this, anims);
+
+            if(picked != null)
+            {
+                return picked.Name;
+            }
+
+            // The filter may pick nothing, but a started master still needs its slave, so every
+            // candidate gets the same chance.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Slaves play immediately, completing whatever this controller is playing, even a
+        /// non-abortable animation. A slave of another state makes that state current first, so
+        /// no random animation of the new state starts ahead of it.
+        /// </summary>
+        private void PlaySlaveAnimation(string animationName)
+        {
+            // A disabled controller keeps its state; PlayAnimation rejects the request below.
+            if(enabled && (_currentState == null || !_currentState.HasAnimation(animationName)))
+            {
+                var state = _states.GetStateContainingAnimation(animationName);
+
+                if(state != null)
+                {
+                    // Completed before the switch, so the running animation still ends in the
+                    // state it was played in.
+                    _player.CompleteCurrentAnimation();
+                    SetCurrentState(state.Name);
+                }
+            }
+
+            PlayAnimation(animationName, null, true);
         }
         
         /// <summary>
@@ -385,8 +510,10 @@
             }
             else if(!_currentState.HasAnimation(animationName))
             {
-                // Going through SetVisualState can enqueue transition animations, which then play
-                // before the requested one.
+                // Going through SetVisualState can enqueue transition animations or, when
+                // immediately is set, force a random animation of the new state; these then come
+                // before the requested one. PlaySlaveAnimation switches the state beforehand to
+                // avoid this.
                 SetVisualState(_states.GetStateNameContainingAnimation(animationName), null, immediately);
             }
 
